The request wizard view has no way to keep the user on the current page while a request is being built or sent. A presenter has to set PreventNext and PreventPrev separately, remember to set both again on every way out, and work out the old values itself, although only PreventNext can be read back. Missing one leaves the wizard stuck, or open in the middle of an operation. Presenters should be able to close both directions for the length of an operation, and choose the state that applies afterwards. Existing implementations of the view must keep compiling and behaving as today.

The view offers two independent switches for movement, and they are not symmetrical. PreventNext has a getter and a setter, while PreventPrev, as the comment beside them says, is write-only. For a single page that is workable: the presenter decides what the page allows and sets each switch. It becomes awkward when movement has to stop only for a while and then return to what it was.

The events make that need concrete. BuildRequest and SendRequest are raised by the form, which calls them directly with itself and EventArgs.Empty, and their handlers are where the longer work probably starts. A handler that wants the user to stay put has to write true to both switches, do its work, and write two values again on success, on failure and on an early return. Nothing in the view ties the closing to the reopening, so one forgotten path is enough to leave a button blocked.

I want that pairing to be one object with a lifetime. A small disposable class, WizardNavigationHold, takes the view, closes both directions in its constructor and applies the final state in Dispose. With a using statement the reopening then happens on a normal return and on an exception alike, which is exactly the part that is easy to get wrong by hand.

The obvious alternative is a pair of methods on the interface, or a getter on PreventPrev. Either would force RequestWizardForm, which implements this interface, to change at the same moment, and any other implementation or test double as well. The hold needs nothing beyond the two setters and the one getter that already exist, so the interface members stay as they are. Two plain begin and end methods would also leave the caller to guarantee the second call, which is the original difficulty under another name.

The asymmetry has to show in the new constructor. PreventNext is read before it is overwritten, so its earlier value becomes the default for the release. PreventPrev cannot be read, and guessing false would silently open the way back on a page that had closed it. I therefore make that value a required argument: the caller states it. Both release values are also settable properties, because an operation often changes what should be allowed. A successful build may open Next although it was closed before.

Take a page where PreventNext is true, the way back is open, and the build succeeds. Today the handler sets PreventPrev to true, builds, then has to set PreventNext to false and PreventPrev to false itself; if the build throws before those assignments, PreventPrev stays true. With a hold created with false for the way back, both switches are true during the build. Setting PreventNextAfterwards to false on success gives false and false at release. If the build throws first, release gives true for PreventNext, the earlier value, and false for PreventPrev, so the user can go back and correct the request.

A few edge cases follow from this. Disposing twice must not write twice, since the page may have set its own values in between, so the first release is remembered and later calls do nothing. Writes made straight to the view during the hold are overwritten at release, and the comment on PreventNextAfterwards says so. Holds can nest: an inner one reads PreventNext as true and restores true, but its caller must pass true for the way back, or the inner release would open it while the outer hold still stands.

GoToNext deserves a word of its own. While a hold is in force PreventNext is true, and whether the form's GoToNext respects that switch still has to be checked. Releasing the hold before moving on is right in either case, so I put that advice on the method. The setters probably touch controls, so the hold should be created and disposed on the thread that already sets these properties; it does no marshalling of its own. The opening comment of the file and the remarks on the switches and the two events should also mention the hold, so that a presenter author finds it.

A test needs only a fake view that stores both values. It should pin that both are true during the hold, that PreventNext returns to true and to false according to its starting value, and that PreventPrev ends as the argument said. It should also cover changed release values, an exception thrown inside a using block, and a second Dispose after the view has been given new values, which must leave those values alone. A nested pair with true passed to the inner hold completes the set.

@@ -2,7 +2,8 @@
  * Main wizard form view plus the WizardTypes enum. The form exposes each page's view, one Load
  * event per page, and events for building, sending, joining, setting values and removing a
  * signature. It also offers dialogs for errors, confirmation and password entry, and methods for
- * skins, intro text and navigation.
+ * skins, intro text and navigation. WizardNavigationHold closes navigation in both directions for
+ * the length of an operation.
  */
 using System;
 using Solmeren.Core.UI.Views;
@@ -33,7 +34,8 @@
     public interface IRequestWizardFormView : IBaseFormView, IBaseAsyncFormView
     {
         /// <summary>
-        /// PreventNext can be read back, while PreventPrev is write-only.
+        /// PreventNext can be read back, while PreventPrev is write-only. To close both for the
+        /// length of an operation, use a <see cref="WizardNavigationHold"/>.
         /// </summary>
         bool PreventNext { get; set; }
 
@@ -52,6 +54,11 @@
         event EventHandler<EventArgs> LoadRequestTypePage;
         event EventHandler<EventArgs> LoadRequestContentPage;
         event EventHandler<EventArgs> LoadRequestSummaryPage;
+
+        /// <summary>
+        /// Handlers of BuildRequest and SendRequest can keep the user on the current page with a
+        /// <see cref="WizardNavigationHold"/>.
+        /// </summary>
         event EventHandler<EventArgs> BuildRequest;
         event EventHandler<EventArgs> SendRequest;
         event EventHandler<EventArgs> JoinService;
@@ -83,6 +90,54 @@
 
         void SetIntroductionText(string text);
 
+        /// <summary>
+        /// Release any <see cref="WizardNavigationHold"/> before calling this, since PreventNext is
+        /// true while one is held.
+        /// </summary>
         void GoToNext();
     }
+
+    /// <summary>
+    /// Prevents moving in both directions until it is disposed, for example while a request is being
+    /// built or sent. Disposing it applies PreventNextAfterwards and PreventPrevAfterwards.
+    /// </summary>
+    public sealed class WizardNavigationHold : IDisposable
+    {
+        private readonly IRequestWizardFormView view;
+        private bool released;
+
+        /// <summary>
+        /// PreventPrev cannot be read from the view, so the caller states the value it gets on release.
+        /// A hold taken inside another one should pass true.
+        /// </summary>
+        public WizardNavigationHold(IRequestWizardFormView view, bool preventPrevAfterwards)
+        {
+            this.view = view;
+            PreventNextAfterwards = view.PreventNext;
+            PreventPrevAfterwards = preventPrevAfterwards;
+
+            view.PreventNext = true;
+            view.PreventPrev = true;
+        }
+
+        /// <summary>
+        /// Starts as the value PreventNext had before the hold. Set it here when the operation changes
+        /// what is allowed, because values set on the view during the hold are overwritten on release.
+        /// </summary>
+        public bool PreventNextAfterwards { get; set; }
+
+        public bool PreventPrevAfterwards { get; set; }
+
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            view.PreventNext = PreventNextAfterwards;
+            view.PreventPrev = PreventPrevAfterwards;
+        }
+    }
 }
